The inventory's test changes the die and the theme together, in a single login. That leaves two gaps. If choosing only a die reset the board's theme, or choosing only a theme reset the die, nothing here would notice. Nor would it notice if the choice were lost when the player comes back. Please cover a die chosen alone and a theme chosen alone. Each should check that the other one stays as it was and that the choice is still there at the next login. Everything the present inventory tests check must still be checked.

The inventory holds two independent choices, the die and the theme, and one tap on the back panel hands them over. The present test makes both before that tap: it clicks Dice0, goes through the theme's box and its use button, then waits until SelectedDiceId is 10 and SelectedThemeId is Pirates. That proves the two can change together. It says nothing about a player who changes only one, which is probably the commoner visit.

The gap matters because of how such a message tends to go wrong. If the client fills in the untouched half with a default, or the mock writes a half that was never chosen, the present test still passes, since both halves are fresh choices there. Only a case that leaves one half alone can tell a preserved value from an overwritten one.

Take a faulty client that always puts theme 0 into the message when the player has not picked one. Under the present lines the player picks die 10 and theme 1, both are real choices, and the wait ends happily. With a case that picks only the die, on a board that starts with some other skin, the mock's board would turn to 0 and a comparison with the skin recorded beforehand would fail. If the board happens to start with skin 0, that fault stays hidden in this direction, which is one more reason to compare with the recorded value and not to pretend the number is known.

The opposite direction has firmer numbers. The present test already states that the player logs in with SelectedDiceId 11, before any choice is made. So choosing only Pirates, whose id is 1, must end with theme 1 and die 11. A client that fell back to the first die would give 10 there, and the assertion on 11 catches it directly.

The second gap is the return visit. The present test ends within the login in which the choice was made. A choice that reached the client's models but not the data the next login reads would look fine until the player restarts. Both new cases therefore log in once more through GameRun.Preloader(false), followed by the same 300 frames that the present test gives its login, and look at the models of the fresh run.

I do not start that second login with GameRun.Start. The present test calls Start, prepares the mock's player and only then calls Preloader(false), so Preloader evidently takes the player as the mock has him, while Start probably sets up a fresh one. Calling Start again would risk testing a new player instead of the returning one.

I considered one parameterised case with two flags for which half to choose. It would need branches in the body for the clicks, for the wait and for the expected values, and a failure would read as a pair of booleans. Two plainly named facts suit this class better, where each test carries a comment and a sentence for a name. The cost is a little repetition, and helpers absorb most of it.

Those helpers come from steps the present test already performs. LogInWithTheInventory keeps the unlock and the added Pirates skin before the login, in the same order. ChooseTheFirstDie and ChooseThePiratesTheme keep their clicks together with the checks that the die and the theme show as selected, so the combined test loses no assertion by calling them. Pirates moves from a local constant to the class, because the login helper, the theme helper and the tests all need it.

The side menu's steps appear twice today: once to reach the inventory and once to reach the coming soon popup. They differ only in what should show afterwards. ClickTheCollectionButton takes that path as its argument, so the locked case waits for the same popup as before and its two negative assertions stay untouched. The argument also pays off at the second login, where the die that must show as selected is Dice0 and no longer Dice1.

The theme's box has a computed path, and the helper must keep the computation exactly. The index is the theme's sorting index plus one, so a sorting index of 0 leads to ThemeBox(Clone)[1] and a sorting index of 2 leads to ThemeBox(Clone)[3]. The helper reads the inventory model from the run it is given, so the path comes from the current login and not from a model held over from an earlier one.

What to wait for needs some care. SelectedDiceId might in principle change in the client before the mock has handled the message, and reading the mock right after that would be fragile. The new cases therefore wait until both sides agree: the mock's CurrentDice and the inventory's SelectedDiceId in one case, the mock's board and the own board's Skin in the other. Only then do they look at the half that should not have moved.

For the untouched half I read both ends as well. After a die alone, the recorded skin must still be on the mock's BoardData and on IBoardModel. After a theme alone, 11 must be in both CurrentDice and SelectedDiceId. Checking only the client would miss a server record that was overwritten quietly, and checking only the mock would miss a client that redraws the board wrongly.

At the second login the die's case goes one step further and opens the inventory. Dice0 has to show as selected and Dice1 must not, which mirrors what the combined test expects at its first opening with the two swapped. The theme's case stops at the models. I have not confirmed whether a box shows its mark as soon as the panel opens, and I would rather not pin a guess.

One assumption still has to be checked by running the tests: that logging in a second time within one test is as sound as the Start followed by Preloader that is already in use. It is the same call on the same mock, so I expect it to hold. No game code needs to change for any of this, and if one of the new cases fails, it points at a real fault in how the appearance is kept.

@@ -33,6 +33,7 @@
 		private const string Album = "Game/UICanvas/StickerAlbumUILoader/StickerAlbumUI(Clone)/";
 		private const string Duplicates = Album + "Book/Duplicates_0/Duplicates/Screens/DuplicatesScreen(Clone)/";
 		private const string ConfirmTrade = Popups + "Popup_StickerBookConfirmTrade(Clone)/";
+		private const int Pirates = 1;
 
 		// The guest's first start with the startup's popup closed.
 		private static GameRun StartOnTheBoard()
@@ -65,6 +66,45 @@
 			WaitFor(run, () => Shown("Game/UICanvas/TrainUIPanel/TrainUIProxy(Clone)/Panel/RandomPlayer"));
 		}
 
+		// The mock's player gets what the inventory needs (the vending machine unlocked) and a second theme (Pirates), and logs in with them.
+		private static GameRun LogInWithTheInventory()
+		{
+			GameRun.Start(300);
+			var player = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
+			player.PlayerMetaData.IsVendingMachineUnlocked = true;
+			player.PlayerMetaData.AvailableBoardSkins.Add(Pirates);
+			var run = GameRun.Preloader(false);
+			run.Frames(300);
+			return run;
+		}
+
+		// The side menu's collection button clicked, until what it should open shows.
+		private static void ClickTheCollectionButton(GameRun run, string opened)
+		{
+			run.Click(MenuButton);
+			run.Frames(30);
+			run.Click(MainMenu + "CollectionButton");
+			WaitFor(run, () => Shown(opened));
+		}
+
+		// A tap on the open inventory's first die.
+		private static void ChooseTheFirstDie(GameRun run)
+		{
+			run.Click(Dice + "Dice0");
+			run.Frames(10);
+			Assert.True(Shown(Dice + "Dice0/Selected"));
+		}
+
+		// A tap on the box of the Pirates theme in the open inventory and on its use button.
+		private static void ChooseThePiratesTheme(GameRun run)
+		{
+			string box = Inventory + "Themes/_boxesRoot/ThemeBox(Clone)[" + (run.Get<IInventoryModel>().InventoryData.GetThemeSortingIndex(Pirates) + 1) + "]";
+			run.Click(box);
+			WaitFor(run, () => Shown(box + "/_useThemeButton"));
+			run.Click(box + "/_useThemeButton");
+			Assert.True(Shown(box + "/_currentlySelected"));
+		}
+
 		private static string Text(string path)
 		{
 			return Program.Find(path).GetComponent<UnityEngine.UI.Text>().text;
@@ -78,31 +118,16 @@
 		[Fact]
 		public void TheInventoryChangesThePlayersDiceAndTheme()
 		{
-			const int Pirates = 1;
-			GameRun.Start(300);
+			var run = LogInWithTheInventory();
 			var player = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
-			player.PlayerMetaData.IsVendingMachineUnlocked = true;
-			player.PlayerMetaData.AvailableBoardSkins.Add(Pirates);
-
-			var run = GameRun.Preloader(false);
-			run.Frames(300);
 			Assert.True(run.Get<IVendingMachineModel>().IsGatchaUnlocked);
 			var inventory = run.Get<IInventoryModel>();
 			Assert.Equal(11, inventory.SelectedDiceId);
 
-			run.Click(MenuButton);
-			run.Frames(30);
-			run.Click(MainMenu + "CollectionButton");
-			WaitFor(run, () => Shown(Dice + "Dice1/Selected"));
+			ClickTheCollectionButton(run, Dice + "Dice1/Selected");
 			Assert.False(Shown(Dice + "Dice0/Selected"));
-			run.Click(Dice + "Dice0");
-			run.Frames(10);
-			Assert.True(Shown(Dice + "Dice0/Selected"));
-			string box = Inventory + "Themes/_boxesRoot/ThemeBox(Clone)[" + (inventory.InventoryData.GetThemeSortingIndex(Pirates) + 1) + "]";
-			run.Click(box);
-			WaitFor(run, () => Shown(box + "/_useThemeButton"));
-			run.Click(box + "/_useThemeButton");
-			Assert.True(Shown(box + "/_currentlySelected"));
+			ChooseTheFirstDie(run);
+			ChooseThePiratesTheme(run);
 			run.Click("Game/UICanvas/BackPanel");
 			WaitFor(run, () => inventory.SelectedDiceId == 10 && inventory.SelectedThemeId == Pirates);
 
@@ -113,16 +138,56 @@
 			WaitFor(run, () => !Shown("Game/UICanvas/InventoryPanel"));
 		}
 
+		// The die alone chosen: the mock's player has it, the board keeps its theme, and the next login opens the inventory on that die.
+		[Fact]
+		public void ADieChosenAloneLeavesTheThemeAndIsThereAtTheNextLogin()
+		{
+			var run = LogInWithTheInventory();
+			var player = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
+			var skin = player.BoardData.Skin;
+
+			ClickTheCollectionButton(run, Dice + "Dice1/Selected");
+			ChooseTheFirstDie(run);
+			run.Click("Game/UICanvas/BackPanel");
+			WaitFor(run, () => player.PlayerMetaData.CurrentDice == 10 && run.Get<IInventoryModel>().SelectedDiceId == 10);
+			Assert.Equal(skin, player.BoardData.Skin);
+			Assert.Equal(skin, run.Get<IBoardModel>().Skin);
+
+			var next = GameRun.Preloader(false);
+			next.Frames(300);
+			Assert.Equal(10, next.Get<IInventoryModel>().SelectedDiceId);
+			Assert.Equal(skin, next.Get<IBoardModel>().Skin);
+			ClickTheCollectionButton(next, Dice + "Dice0/Selected");
+			Assert.False(Shown(Dice + "Dice1/Selected"));
+		}
+
+		// The theme alone chosen: the mock's board and the own board take its skin, the player keeps the die, and the next login has both.
+		[Fact]
+		public void AThemeChosenAloneLeavesTheDieAndIsThereAtTheNextLogin()
+		{
+			var run = LogInWithTheInventory();
+			var player = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
+
+			ClickTheCollectionButton(run, Dice + "Dice1/Selected");
+			ChooseThePiratesTheme(run);
+			run.Click("Game/UICanvas/BackPanel");
+			WaitFor(run, () => player.BoardData.Skin == Pirates && run.Get<IBoardModel>().Skin == Pirates);
+			Assert.Equal(11, player.PlayerMetaData.CurrentDice);
+			Assert.Equal(11, run.Get<IInventoryModel>().SelectedDiceId);
+
+			var next = GameRun.Preloader(false);
+			next.Frames(300);
+			Assert.Equal(Pirates, next.Get<IBoardModel>().Skin);
+			Assert.Equal(11, next.Get<IInventoryModel>().SelectedDiceId);
+		}
+
 		// The inventory's harmless mistake: with the vending machine still locked the collection button shows the coming soon popup and sends nothing.
 		[Fact]
 		public void ALockedVendingMachineShowsTheInventoryComingSoon()
 		{
 			var run = StartOnTheBoard();
 
-			run.Click(MenuButton);
-			run.Frames(30);
-			run.Click(MainMenu + "CollectionButton");
-			WaitFor(run, () => Shown(Popups + "Popup_GatchaComingSoon(Clone)"));
+			ClickTheCollectionButton(run, Popups + "Popup_GatchaComingSoon(Clone)");
 
 			Assert.False(run.Logged("Comms: Sending setappearance"));
 			Assert.False(Shown("Game/UICanvas/InventoryPanel"));
